Nothing tells the rest of the game when the repeat stage's countdown runs out. The only timed re-check begins when the repeat stage menu is hidden, and it waits for whatever time remained at that moment. If the countdown has not started yet, that wait is far too long and misses the real end.

A running countdown should be followed to its end whatever the player does with the menu, including one carried over from an earlier session or changed by the dev command. When it ends, other modules should hear about it once, with the group that expired, and the next unlock should be checked immediately.

The only place that waits for the end of the repeat stage is the handler for `MenuEntity.Hidden` on `MenuType.PlayRepeatStage`. It reads `RemainTimeForRepeatStage` once, sleeps for that long and calls `CheckRepeatStageUnlock`. That ties a fact about the clock to a player closing one particular menu. A player who never opens that menu gets no timed check at all.

The value is also fixed when the wait begins. The handler's own comment says the wait is very long when the countdown has not started. If the menu is hidden in that state and a countdown begins an hour later, the sleeping coroutine knows nothing about it and will not wake in any useful session. Hiding the menu several times has the opposite effect, because each hide starts another wait for the same end.

Even when the wait does finish on time, nothing is announced. `CheckRepeatStageUnlock` returns while the stage is unlocked, and otherwise goes straight on to decide whether a new unlock is due. An unlock has its own message, `RepeatStageUnlocked`, but an expiry has none, so a screen that wants to react has to keep asking. The repeat stage menu does read `IsRepeatStageUnlocked` and `RemainTimeForRepeatStage`, and both keep their meaning.

I want the wait to follow the countdown itself. The countdown becomes known to this class in two places: `CheckRepeatStageCountDown`, which starts it or finds it already started, and the dev command that writes a new end time. Both can call one method, `WatchRepeatStageCountDown`, which remembers the stored end time in `watchedEndTime` and sends a `RepeatStageCountDownRunning` message carrying it. A coroutine handler for that message does the waiting.

I go through a message because a handler returning `IEnumerator` is the way this class already runs a wait, as the menu handler shows. Calling some coroutine starter directly would lean on a base class member I have no evidence for. I am assuming that a plain `[Handler]` accepts an iterator as the menu variant does, and that a module receives its own message dispatched with null. Both are probably true, but they should be checked in the running game first.

Sleeping once for the full remaining time would be simpler, but a three-day countdown is 259200 seconds, and game time probably does not advance the way universal time does while the app is in the background. So the handler sleeps for the remaining time or thirty seconds, whichever is smaller, and then reads the clock again. The clamp also has a lower bound of zero, in case the end passes between the loop condition and the read of the remaining time.

Take an end time of 10:00 with the menu hidden at 09:30. Today the handler sleeps 1800 seconds and calls `CheckRepeatStageUnlock`, and no other module learns that the stage expired. With the new code the hide itself only triggers an immediate check, while the watch moves towards 10:00 in steps of at most thirty seconds. When it sees the stage locked, it calls `CheckRepeatStageUnlock`, which sends `RepeatStageExpired` with the group.

Now take a menu hidden while the unlock is still open-ended, with a sync starting the countdown at 12:00. Today the pending wait keeps the very long value it read earlier, so it does not fire at 12:00 three days later. In the new version `CheckRepeatStageCountDown` stores that end time and hands it to the watch, so the menu's history no longer matters.

The order at expiry matters. A successful re-unlock may replace the stored group, so the expiry has to go out before that decision, carrying its own copy of the group. Putting `AnnounceRepeatStageExpiry` inside `CheckRepeatStageUnlock`, directly after the early return for an unlocked stage, gives that order to every caller. If some other event reaches this check before the watch wakes, the announcement still comes first. Clearing `watchedEndTime` before dispatching means the watch cannot announce the same end a second time.

The stored state can also be replaced while a watch is asleep, for instance by the remaining-time dev command. I compare the stored end time with the one the watch was given and let the old watch finish silently when they differ. `AnnounceRepeatStageExpiry` makes the same comparison, so a watch whose data has been overwritten is dropped without a false expiry. This needs no extra flag in storage, and the saved format stays as it is.

`CheckRepeatStageCountDown` currently returns at once when the countdown has already started. That is exactly the case of a countdown restored from an earlier session, so there I call the watch before returning. The method may run many times with the same end time, and the comparison against `watchedEndTime` keeps that to one wait. A countdown that ended while the game was closed does not get that far, because the method leaves earlier when the stage is not unlocked, so a fresh start does not announce an old expiry.

The dev command computes `seconds` from minutes. For an input of 1.5 it is 90, and the watch follows the new end time straight away. For an input of 0 the end time is the current time, which probably makes the stage locked immediately. The loop is then skipped and the expiry goes out at once, a handy way to try the whole path by hand. With no stored group the watch refuses to start, because there is nothing that could expire.

For the menu handler I keep the iterator and a zero wait instead of making it a plain method. The old comment says the wait is zero when the stage is locked, so a re-unlock after closing the menu keeps its present timing relative to the hide. While the stage is unlocked, the check simply returns and the watch looks after the end. The visible difference is that a new unlock may now arrive at the real end of the countdown in cases where it used to be missed.

Tests should set the clock just before a stored end time and move past it, then expect exactly one `RepeatStageExpired` with the old group, followed by `RepeatStageUnlocked` when a new unlock is due. Repeated sync replies must not produce a second announcement. Changing the end time halfway through a wait should make the first watch end silently and the second one report. A case that starts with an already expired countdown should announce nothing, and one that never touches the menu should still see the expiry.

@@ -18,6 +18,23 @@
     {
         public class RepeatStageUnlocked : MessageBase {}
 
+        /// <summary>
+        /// Dispatched once when a countdown followed in this session ends. Group is the one that
+        /// expired, since a new unlock may overwrite the stored group right afterwards.
+        /// </summary>
+        public class RepeatStageExpired : MessageBase
+        {
+            public string Group;
+        }
+
+        /// <summary>
+        /// Dispatched when a countdown starts, is resumed from storage or gets a new end time.
+        /// </summary>
+        public class RepeatStageCountDownRunning : MessageBase
+        {
+            public DateTime EndTime;
+        }
+
         #region Fields
 
         /// <summary>
@@ -62,6 +79,17 @@
 
         [Injection]
         private TimeModule timeModule;
+
+        /// <summary>
+        /// Longest single wait while following a countdown; the clock is read again after each one.
+        /// </summary>
+        private const float MaxCountDownWaitSeconds = 30f;
+
+        /// <summary>
+        /// End time of the countdown being followed, or null when none is.
+        /// </summary>
+        private DateTime? watchedEndTime;
+
         #region Module 구현
 
         public override void OnRegistered()
@@ -106,27 +134,51 @@
         }
 
         /// <summary>
-        /// Waits out the remaining time and then checks again; with the stage locked the wait is
-        /// zero, and with the countdown not yet started it is very long.
+        /// Checks for a new unlock right after the menu closes. The end of a running countdown is
+        /// followed separately and does not depend on this menu.
         /// </summary>
         [Handler(MenuType.PlayRepeatStage)]
         IEnumerator Handler(MenuEntity.Hidden msg)
         {
-            yield return WaitFor.Seconds((float)RemainTimeForRepeatStage.TotalMilliseconds / 1000f);
+            yield return WaitFor.Seconds(0f);
             CheckRepeatStageUnlock();
+        }
+
+        /// <summary>
+        /// Follows one countdown to its end in short waits, so time spent in the background or a
+        /// corrected clock is picked up at the next step.
+        /// </summary>
+        [Handler]
+        IEnumerator Handler(RepeatStageCountDownRunning msg)
+        {
+            var endTime = msg.EndTime;
+            while (BasicStorage.RepeatStageEndTime == endTime && IsRepeatStageUnlocked)
+            {
+                var seconds = (float)RemainTimeForRepeatStage.TotalSeconds;
+                yield return WaitFor.Seconds(Mathf.Clamp(seconds, 0f, MaxCountDownWaitSeconds));
+            }
+
+            // A different stored end time means this countdown was replaced; whatever replaced it
+            // is followed on its own.
+            if (BasicStorage.RepeatStageEndTime == endTime)
+                CheckRepeatStageUnlock();
         }
 
         #endregion
         #region InnerMethod
 
         /// <summary>
-        /// Does nothing while unlocked. After an unlock expires, a new one needs the limit raised
-        /// to at least the stage number recorded at the last unlock.
+        /// Does nothing while unlocked. Once a followed countdown has ended, its expiry is
+        /// announced first. After an unlock expires, a new one needs the limit raised to at least
+        /// the stage number recorded at the last unlock.
         /// </summary>
         void CheckRepeatStageUnlock()
         {
             if (IsRepeatStageUnlocked)
                 return;
+
+            // Must come before a new unlock overwrites the stored group and end time.
+            AnnounceRepeatStageExpiry();
 
             if (MainStageNumberLimit < BasicStorage.RepeatStageUnlockedMainStageNumber)
                 return;
@@ -158,7 +210,12 @@
         {
             if (timeModule.IsInitialized == false) return;
             if (IsRepeatStageUnlocked == false) return;
-            if (BasicStorage.RepeatStageCountDownStarted) return;
+            if (BasicStorage.RepeatStageCountDownStarted)
+            {
+                // Already running, possibly since an earlier session.
+                WatchRepeatStageCountDown();
+                return;
+            }
 
             if (MainStageNumberLimit < BasicStorage.RepeatStageUnlockedMainStageNumber)
                 return;
@@ -166,6 +223,45 @@
             BasicStorage.RepeatStageEndTime = timeModule.UniversalTime + new TimeSpan(3, 0, 0, 0);
             BasicStorage.RepeatStageCountDownStarted = true;
             StorageModule.SaveNow<BasicStorage>();
+            WatchRepeatStageCountDown();
+        }
+
+        /// <summary>
+        /// Follows the stored end time unless it is already being followed, so repeated checks do
+        /// not start a second wait for the same countdown.
+        /// </summary>
+        void WatchRepeatStageCountDown()
+        {
+            if (BasicStorage.RepeatStageGroup.IsNullOrEmpty())
+                return;
+            if (watchedEndTime == BasicStorage.RepeatStageEndTime)
+                return;
+
+            watchedEndTime = BasicStorage.RepeatStageEndTime;
+
+            var running = new RepeatStageCountDownRunning();
+            running.EndTime = BasicStorage.RepeatStageEndTime;
+            running.Dispatch(null);
+        }
+
+        /// <summary>
+        /// Called only while the stage is locked. Stays silent when no countdown was followed or
+        /// when the stored state was replaced in the meantime.
+        /// </summary>
+        void AnnounceRepeatStageExpiry()
+        {
+            if (watchedEndTime == null)
+                return;
+
+            var isStoredCountDown = watchedEndTime == BasicStorage.RepeatStageEndTime;
+            // Cleared before dispatching, so one countdown is announced only once.
+            watchedEndTime = null;
+            if (isStoredCountDown == false)
+                return;
+
+            var expired = new RepeatStageExpired();
+            expired.Group = BasicStorage.RepeatStageGroup;
+            expired.Dispatch(null);
         }
 
         #endregion
@@ -257,6 +353,8 @@
             BasicStorage.RepeatStageCountDownStarted = true;
             BasicStorage.RepeatStageEndTime = timeModule.UniversalTime + new TimeSpan(0, 0, 0, seconds);
             StorageModule.SaveNow<BasicStorage>();
+            // Follows the new end time; an input of 0 expires the stage at once.
+            WatchRepeatStageCountDown();
         }
 
         #endregion // DevCommand
